The sixteen card relay panels only ever write to the dossier. When a different relay card is selected, the panels keep showing the previous card's choices, and the next click writes that stale panel state into the new card's byte. The form needs a way to show the stored 24V/12V/0V/V/ choice of the selected card's relays in the panels, so that what is on screen matches the data being edited.

Each rbRelaiskaartRelaisN_CheckedChanged handler rescans its panel and makes bits 0x80, 0x40, 0x20 and 0x10 of DosserRelaiskaart[relaiskaart].infoRelais[N-1] mirror the checked buttons. The data only flows one way, from buttons to bytes. Because relaiskaart is read when the event fires, selecting another card sends the next write to the new card. The panels, however, still show whatever was checked for the old card, and that state is what the rescan writes. Nothing in these handlers puts a card's stored choice back into the panels.

I want a public method that does the reverse mapping for all sixteen card panels, using the same texts and bits as the handlers. Code that changes relaiskaart, probably elsewhere in Form14, can then call it to refresh the view. I collect the panels as Control[] rather than a concrete panel type, because only Controls is needed and Control comes from the namespace already imported. Inside, I keep the file's own foreach over RadioButton and the switch on c.Text, so the bit-to-text mapping reads the same as in the writers. A generic helper that the handlers also use would be cleaner, but it would rewrite every handler. That is far beyond this need.

Setting Checked to a different value fires the matching CheckedChanged handler, and that handler rescans the panel and rewrites the byte in the middle of my loop. For that reason I read infoRelais[i] into a local once per panel, before touching any button, so every button is decided from the stored value and not from a half-updated one. Each handler writes only its own index, so reading byte i before handling panel i is enough. When the last change to a panel fires, the handler sees the final panel state, so the byte ends up matching the panel. The low nibble is never touched by either side.

With an upper nibble that has a single bit or no bits set, the byte round-trips unchanged. Take infoRelais[3] = 0x45 while the panel still shows 24V from another card: afterwards 12V is checked, the others are unchecked, and the handler writes 0x45 again. With 0x05, every button is unchecked and the byte stays 0x05. A radio group cannot show two choices, though. A stale byte of 0x90 checks 24V and then V/, auto-unchecking 24V, and if the handlers are attached the byte becomes 0x10. That is the same cleanup the handlers already do on any click, so I accept it and say so in the summary. The panel must still contain only radio buttons, as in the handlers, and relaiskaart must be a valid card index with at least sixteen entries in infoRelais.

A test should select a card, store bytes such as 0x45, 0x05 and 0x90 in some relays, call the method, and check which buttons are checked. It should also check that the single-bit bytes are unchanged afterwards and that 0x90 ends as 0x10. The file header only describes the button-to-byte direction, so it needs a sentence about the new direction.

@@ -6,6 +6,8 @@
  * for every unchecked one, so after each run the byte mirrors the panel rather than only the last
  * click. The bits are 0x80 for "24V", 0x40 for "12V", 0x20 for "0V" and 0x10 for "V/", and the low
  * nibble is never touched. One handler instead forces its 24V button back on and writes no data.
+ * In the other direction, the card panels can be set from the stored bytes of the selected card,
+ * so that they show that card's choices after relaiskaart changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,36 @@
 {
     public partial class Form14 : Form
     {
+        /// <summary>
+        /// Checks the buttons of the sixteen card panels from the upper nibble of the bytes stored
+        /// for the card chosen by relaiskaart, using the same bits as the handlers below. Each byte
+        /// is read before its panel changes, because setting Checked raises the handler, which
+        /// rewrites the byte from the panel. A byte with several of the four bits set can only be
+        /// shown as one checked button, so the handler then keeps only that bit.
+        /// </summary>
+        public void ToonRelaiskaartRelais()
+        {
+            Control[] panels =
+            {
+                panelRelaiskaartRelais1, panelRelaiskaartRelais2, panelRelaiskaartRelais3, panelRelaiskaartRelais4,
+                panelRelaiskaartRelais5, panelRelaiskaartRelais6, panelRelaiskaartRelais7, panelRelaiskaartRelais8,
+                panelRelaiskaartRelais9, panelRelaiskaartRelais10, panelRelaiskaartRelais11, panelRelaiskaartRelais12,
+                panelRelaiskaartRelais13, panelRelaiskaartRelais14, panelRelaiskaartRelais15, panelRelaiskaartRelais16
+            };
+            for (int i = 0; i < panels.Length; i++)
+            {
+                var waarde = protocol.MD748.Dossier.DosserRelaiskaart[relaiskaart].infoRelais[i];
+                foreach (RadioButton c in panels[i].Controls)
+                    switch (c.Text)
+                    {
+                        case "24V": c.Checked = (waarde & 0x80) != 0; break;
+                        case "12V": c.Checked = (waarde & 0x40) != 0; break;
+                        case "0V": c.Checked = (waarde & 0x20) != 0; break;
+                        case "V/": c.Checked = (waarde & 0x10) != 0; break;
+                    }
+            }
+        }
+
         /// <summary>
         /// Keeps relay 16 of the selected card, stored at infoRelais[15], in step with
         /// panelRelaiskaartRelais16. The card is chosen by relaiskaart, read at the moment the
